The edit-event dialog accepts an event whose end lies before its start. On OK, such an event goes into the trace with a reversed span, and the event list then shows it. The dialog should refuse an end that is earlier than the start, using the usual range message, and stay open on the end field. An end equal to the start is still allowed.

The edit-event dialog's DoDataExchange reads the type control, the start (1123) and the end (1124). It then calls DDV_EventOverlap with the start, the end, the event number and the document, and finally reads the loss and reflectance. Nothing checks the start and end against each other. DDV_EventOverlap is meant to compare the span with the trace's other events, and it probably assumes the span runs forward. A reversed span may slip past it or be judged wrongly. If the exchange succeeds, EditEventOK copies m_dStart and m_dEnd straight into the event.

Take start 1.2 and end 0.8. Today nothing in this dialog's own exchange rejects them. Unless DDV_EventOverlap happens to object, UpdateData returns nonzero, and the event is stored with m_dStart 1.2 and m_dEnd 0.8. With the check, saving fails on the end field and shows the range message. UpdateData returns 0, EditEventOK returns early, and the dialog stays open with the end field marked. With start 1.0 and end 1.0 the span is a single point. It passes both before and after the change, because the lower bound is inclusive.

I want the check to work like the file's other validators, DDV_IOR and DDV_BackScatterCoef. They hand a copy of the value to DDV_MinMaxDouble with a range, which supplies both the message and the failure. So the new validator checks the end against the range from the start to double.MaxValue. A hand-made comparison with AfxMessageBox would need a message resource that the program probably does not have. DDV_MinMaxDouble's message already states the allowed range, so the user also sees the start value in it. I give the check a name of its own, next to the other DDV helpers, so the rule is stated in one place.

Placement matters. DDV_MinMaxDouble reports on the control that was exchanged last. So the call belongs right after DDX_Text for 1124 and before DDV_EventOverlap. Then the end field is the one that gets focus. The overlap check also never runs on a reversed span when saving, because Fail leaves the exchange first. When loading, DDV_MinMaxDouble does not fail, so opening the dialog on an existing event still works. The doc comment of the exchange has to say that the span is checked for direction too.

I do not add a lower bound on the start. The first event sits at 0 km, but whether a negative start can be meaningful depends on how the program treats distances. That is a separate question. A test should pin down three things. Saving with the end below the start fails and keeps the trace unchanged. An equal start and end pass. Loading never fails, even when an existing event in the trace is already reversed.

@@ -105,12 +105,16 @@
         RefreshAndSelect(self, nEvent);
     }
 
-    /// <summary>The edit-event dialog's DoDataExchange: its values, the span checked against the trace's other events.</summary>
+    /// <summary>
+    /// The edit-event dialog's DoDataExchange: its values, the span checked to run forward (DDV_EventSpan, on the end
+    /// control) and then against the trace's other events.
+    /// </summary>
     internal static void EditEventDataExchange(CEditEvent* self, CDataExchange* pDX)
     {
         DDX_Control(pDX, 1105, (CWnd*)&self->m_comboType);
         DDX_Text(pDX, 1123, &self->m_dStart);
         DDX_Text(pDX, 1124, &self->m_dEnd);
+        DDV_EventSpan(pDX, self->m_dStart, self->m_dEnd);
         DDV_EventOverlap(pDX, self->m_dStart, self->m_dEnd, self->m_nEvent, (CTraceDoc*)self->m_pDoc);
         DDX_Text(pDX, 1112, &self->m_dLoss);
         DDX_Text(pDX, 1111, &self->m_dReflectance);
@@ -253,6 +257,15 @@
     }
 
     /// <summary>
+    /// An event's span runs forward: its end is not before its start (a point event, end equal to start, passes).
+    /// The range check and its message are DDV_MinMaxDouble's, on the control last exchanged (the end).
+    /// </summary>
+    internal static void DDV_EventSpan(CDataExchange* pDX, double dStart, double dEnd)
+    {
+        DDV_MinMaxDouble(pDX, &dEnd, dStart, double.MaxValue);
+    }
+
+    /// <summary>
     /// When saving, a name holding a character that Windows does not allow in a file name (control
     /// characters and \ / : * ? " &lt; &gt; |) shows MFC's invalid file name prompt (0xF100) and fails.
     /// </summary>
